When GetClassName, NewInstance, SetFilteredAxes or GetFilteredAxes is called on a vtkImageFlip wrapper whose native pointer is not a flip filter, all four fail with the same sentence, "Could not downcast pointer to native class." Nobody reading a log can tell which call failed, or whether the wrapper was empty or held another native type. Those are different mistakes with different fixes.

The message should name the member called and say which case applies, including the actual native class when there is one. Keep the exception type and the current opening sentence; only the message gets longer.

The four instance members GetClassName, NewInstance, SetFilteredAxes and GetFilteredAxes all open the same way. Each passes m_instance through vtkImageFlip_SafeDownCast and throws a System.ApplicationException when the result is null. The check is right, but the text is one fixed sentence repeated in each of them, and it drops everything known at that moment: the member that was called, and what m_instance actually points to.

That matters because a null result from the cast has two quite separate causes. Either m_instance is zero and there was nothing to cast, or it points to a live native object of some other type. The first probably comes from a SafeDownCast that found no flip object and wrapped the null anyway. The second comes from building the wrapper around a pointer of the wrong type, for instance a plain reslice. Someone with only the message cannot separate them, and the stack trace is often lost by the time the text reaches a log.

Take a wrapper around a native vtkImageReslice on which GetFilteredAxes is called. Today the text is "Could not downcast pointer to native class." With the new lines it becomes "Could not downcast pointer to native class. vtkImageFlip.GetFilteredAxes needs a native vtkImageFlip, but the wrapper holds a vtkImageReslice." Now take a wrapper whose m_instance is zero and call SetFilteredAxes(1). Today the text is the very same sentence. Afterwards it goes on with "vtkImageFlip.SetFilteredAxes was called on a wrapper that holds no native object." and then points at SafeDownCast as a source of such wrappers.

I put the text in one private method, CreateDowncastException, which takes the member name and returns the exception. Spelling out both cases at each throw would repeat the branch four times and the wordings would drift apart. Having it return the exception instead of throwing it keeps the throw statement inside each member, so the compiler still sees that the path ends there and the stack trace still starts in the member that failed. I also considered folding the whole cast and check into a shared accessor, but that rewrites the working path of every member for what is only a matter of wording.

To name the actual type I use vtkObjectBase_GetClassName, the same native call GetClassName uses, but on the unconverted m_instance pointer, because the flip pointer is null by then. I make that call only when m_instance is not zero, so the empty case never reaches native code through a null object. For a non-zero pointer this asks little more than the failed cast did, since the cast probably already had to query the object for its type. A dangling pointer would be as dangerous at the cast as it is here, so I don't try to detect one.

Compatibility comes down to the message. The exception type stays System.ApplicationException, and the old sentence stays at the start, so a handler that catches the type or checks how the text begins keeps working. Code that compares the whole message for equality would stop matching; that is the one difference a caller can notice, and it is what is being asked for. When the cast succeeds, the new method is never entered, so the axis value and the returned wrapper are produced by the same statements as now.

The member name is passed as a plain string, so it has to be kept in step by hand if a member is renamed. With four short calls I accept that, as these names are public and unlikely to move.

A test should build a wrapper around a reslice pointer, call each of the four members, and check that the text contains that member's name and vtkImageReslice. A second set should use an IntPtr.Zero wrapper and check for the "holds no native object" wording. Both should assert the exception type and the unchanged opening sentence. A last check should set and read back an axis on a real flip filter, to show that the normal path does not throw.

@@ -21,7 +21,7 @@
             global::vtkImageFlip* native = global::NativeMethods.vtkImageFlip_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("GetClassName");
             }
 
             // The class name comes from the native object, read after the flip-type check passes.
@@ -35,7 +35,7 @@
             global::vtkImageFlip* native = global::NativeMethods.vtkImageFlip_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("NewInstance");
             }
 
             // Wraps the new native instance with bConst false.
@@ -73,7 +73,7 @@
             global::vtkImageFlip* native = global::NativeMethods.vtkImageFlip_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("SetFilteredAxes");
             }
 
             global::NativeMethods.vtkImageFlip_SetFilteredAxes(native, axis);
@@ -84,11 +84,37 @@
             global::vtkImageFlip* native = global::NativeMethods.vtkImageFlip_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw this.CreateDowncastException("GetFilteredAxes");
             }
 
             // Returns the native int unchanged; the wrapper does not map it to any named axis.
             return global::NativeMethods.vtkImageFlip_GetFilteredAxes(native);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed flip-type check on m_instance. The text names the
+        /// member that was called and separates a wrapper with no native object from one that
+        /// holds a native object of another type.
+        /// </summary>
+        private unsafe System.ApplicationException CreateDowncastException(string member)
+        {
+            // The opening sentence is fixed; the details follow it.
+            string message = "Could not downcast pointer to native class. vtkImageFlip." + member;
+            if (this.m_instance == System.IntPtr.Zero)
+            {
+                message += " was called on a wrapper that holds no native object."
+                    + " SafeDownCast returns such a wrapper when its argument is not a vtkImageFlip.";
+            }
+            else
+            {
+                // The flip cast has failed, so the name is read through the base type.
+                sbyte* className = global::NativeMethods.vtkObjectBase_GetClassName((global::vtkObjectBase*)this.m_instance.ToPointer());
+                System.IntPtr classNamePtr = new global::System.IntPtr((void*)className);
+                message += " needs a native vtkImageFlip, but the wrapper holds a "
+                    + Marshal.PtrToStringAnsi(classNamePtr) + ".";
+            }
+
+            return new System.ApplicationException(message);
         }
 
         /// <summary>
